Only PDF and plain-text files (TXT, MD, CSV, LOG) can be imported as text today. Word documents are one of the most common formats for CVs and job material, so anyone who keeps their experience in a .docx file has to convert it first. Picking one just produces "Choose a PDF, TXT, MD, CSV or LOG file." Word documents should be accepted wherever a document's text is read. Paragraphs, tabs and line breaks should survive well enough to stay readable. The same length limit and error messages should apply as for the other formats.

ReadText picks a reader by the lower-cased file extension. ".pdf" goes to Pdf. ".txt", ".md", ".csv" and ".log" go to Plain. Anything else throws a UserError telling the user which formats are allowed. Whatever comes back is trimmed and bounded with Wire.Bound to max. If nothing is left, the user hears that the file contains no readable text. Any non-UserError thrown by a reader becomes the generic "could not be read" message. A new reader therefore gets the same bounding, emptiness check and error wording for free, as long as it simply returns text or throws.

The program reads documents for two purposes. One feature reads up to 20,000 characters, and the experience field reads up to 100,000. The experience field is almost certainly where people load a CV, and CVs very often live as .docx. Today such a file falls to the default arm. For "cv.docx" the user gets "Choose a PDF, TXT, MD, CSV or LOG file." even though the content is plain prose.

A .docx file is a zip archive. Its body text sits in the word/document.xml entry. Both zip and XML handling are in the standard library, through System.IO.Compression and System.Xml.Linq, so no new package is needed. The file already depends on PdfPig for PDF, and pulling in a full Office library for text extraction would be far heavier than the problem deserves. I add a Docx reader beside Pdf and Plain and give it its own switch arm. I also extend the rejection text to "Choose a PDF, DOCX, TXT, MD, CSV or LOG file.", because that message is what tells users what is allowed. It is the one caller-visible text that changes.

For the extraction I walk every element of the document body once, in document order, and switch on the local name. Matching by local name keeps the code free of the WordprocessingML namespace string. It also picks up DrawingML paragraphs in text boxes and shapes, which users expect to see. A "p" starts a new line whenever something has already been written. A "t" contributes its text. A "br" or "cr" is a line break. A "tab" becomes a tab character, but only when its parent is a run ("r"). Tab-stop definitions inside paragraph properties are also named "tab", and without the parent check every paragraph with custom tab stops would gain stray tabs. I considered iterating paragraphs and collecting their text runs instead. With nested paragraphs, such as a text box anchored inside a paragraph, that approach would emit the nested text twice. The single pass cannot duplicate anything.

Like Pdf, the loop stops once the builder reaches max characters. A very long document is then not fully materialised as text only to be cut by Wire.Bound afterwards. The XML itself is still loaded whole, which is acceptable for document-sized files. The precise cut still happens in ReadText, so the limit behaves exactly as it does for the other formats.

Several edge cases matter. A file named .docx that is not a zip makes ZipFile.OpenRead throw InvalidDataException, which ReadText turns into "cv.docx could not be read." A valid zip without word/document.xml, such as a renamed .xlsx, would otherwise hit a null reference when opening the entry. I throw InvalidDataException explicitly so the reason is clear, and the user sees the same "could not be read" message. A Word file holding only images yields an empty string and lands on "contains no readable text." Legacy binary .doc files are still rejected by the default arm, which is honest, since this reader cannot parse them.

For an example, take a document with two paragraphs, "Senior engineer" and "2019" followed by a run tab and "2023". Today it is rejected with the format message. With the new reader the first "p" writes nothing, then "Senior engineer" is appended. The second "p" adds a newline, then "2019", a tab and "2023" follow. After trimming, ReadText returns "Senior engineer", a newline, then "2019\t2023". Existing .pdf and .txt inputs take exactly the same arms as before.

A test should cover several cases. Build a small .docx in memory with a paragraph containing a tab-stop definition and a run tab, and check that exactly one tab appears. Include a text box paragraph nested in a body paragraph and confirm its text appears once. Cover an empty document and a renamed non-zip file, which should give "contains no readable text." and "could not be read." respectively. Also check the new rejection message for an unsupported extension.

@@ -1,6 +1,8 @@
+using System.IO.Compression;
 using System.Text;
 using System.Windows.Media.Imaging;
 using UglyToad.PdfPig;
+using System.Xml.Linq;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
 using ValtaFen.Core;
 
@@ -54,8 +56,9 @@
             text = Path.GetExtension(path).ToLowerInvariant() switch
             {
                 ".pdf" => Pdf(path, max),
+                ".docx" => Docx(path, max),
                 ".txt" or ".md" or ".csv" or ".log" => Plain(path, max),
-                _ => throw new UserError("Choose a PDF, TXT, MD, CSV or LOG file.")
+                _ => throw new UserError("Choose a PDF, DOCX, TXT, MD, CSV or LOG file.")
             };
         }
         catch (Exception error) when (error is not UserError)
@@ -77,6 +80,36 @@
         return new(buffer, 0, reader.ReadBlock(buffer, 0, max));
     }
 
+    private static string Docx(string path, int max)
+    {
+        using var archive = ZipFile.OpenRead(path);
+        var entry = archive.GetEntry("word/document.xml")
+            ?? throw new InvalidDataException("The document has no body.");
+        using var stream = entry.Open();
+        var body = XDocument.Load(stream);
+        var text = new StringBuilder();
+        foreach (var element in body.Descendants())
+        {
+            if (text.Length >= max) break;
+            switch (element.Name.LocalName)
+            {
+                case "p":
+                    if (text.Length > 0) text.AppendLine();
+                    break;
+                case "t":
+                    text.Append(element.Value);
+                    break;
+                case "tab" when element.Parent?.Name.LocalName == "r":
+                    text.Append('\t');
+                    break;
+                case "br" or "cr":
+                    text.AppendLine();
+                    break;
+            }
+        }
+        return text.ToString();
+    }
+
     private static string Pdf(string path, int max)
     {
         using var document = PdfDocument.Open(path);
